Every call to Fresh in the test server helper creates a new mobilescan-prefixed folder under the system temp directory, and every NewDb call creates a new database file there too. None of it is ever deleted, so each test run leaves dozens of folders and database files behind, and they pile up across runs on developer machines and build agents. The test helpers should clean up after themselves. Anyone debugging a failure should still be able to keep the data for inspection by setting the environment variable MOBILESCAN_KEEP_TEST_DATA.

Today Fresh calls Stop, builds a new folder name from the temp path, "mobilescan-" and a fresh GUID, creates the folder, copies data.json into it and starts the server over that copy. The folder from the previous call is simply forgotten, because Folder is overwritten. NewDb works the same way. It builds a path of the form mobilescan-<guid>.db3 in the temp directory, opens a SQLiteConnection on it and hands it to DbManager, and nothing keeps the path. Nothing in the helper ever deletes a file or a directory.

The cause is that per-test isolation is done entirely with fresh names and never with cleanup. Isolation is the right choice, and the existing comment explains why: one test's data edits and upload records must not leak into the next. It only needs the other half, which is removing what earlier tests left. Take a run of 40 tests that each call Fresh once and open one database through NewDb. That run currently leaves 40 folders and 40 .db3 files in the temp directory. Each folder holds at least data.json, and often an uploaded-orders.jsonl and the phone's device folder as well. The next run adds another 80 entries.

The simplest fix would be to delete the old Folder right after Stop inside Fresh. That would be too aggressive if it were allowed to throw. The phone from the previous test keeps its device data under Folder/device, and on Windows a file that something still holds open cannot be deleted. A hard delete there would turn a housekeeping step into a failure of the next test's setup, which would be a real regression. So deletion has to be best-effort. A path that cannot be removed yet stays on a list and gets another try at the next Fresh, and a last one when the process exits.

Database files need more care than folders. A test may call Fresh and then NewDb, as the library tests do, or in principle NewDb and then Fresh, and still use the database afterwards. If a Fresh sweep deleted .db3 files, a database that a test is still using could vanish under it. On Linux an unlinked SQLite file keeps working until SQLite tries to create its journal next to it. That is fragile, so I would rather not depend on it. I keep two lists. Old folders are swept at every Fresh and again at exit. Database files are only swept at process exit, when no test is running any more. The comment on NewDb has to say that the file now lives until the process exits.

For the exit hook I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor. The constructor already runs before any member is used, because it sets MOBILESCAN_API. The static field initialisers run before the constructor body, so the two lists and the keep flag exist by the time the handler is registered. At exit the current Folder is queued too, so the last test's folder does not survive. I deliberately do not call Stop from the exit handler. Waiting on StopAsync while the runtime is shutting down could hang, and the sweep is best-effort anyway. If the still-running server holds uploaded-orders.jsonl open, that folder just stays.

The opt-out matters. When a test fails it is often useful to open data.json or uploaded-orders.jsonl and see what the server saw. With MOBILESCAN_KEEP_TEST_DATA set to any non-empty value, Sweep returns at once and nothing is deleted, which matches the behaviour today exactly. I read the variable once into a static readonly field. Reading it on every sweep would also work, but one value per process is easier to reason about. The header comment has to mention the cleanup and the variable, because it currently describes Fresh only as stopping, copying and starting.

The edge cases are these. On the first call to Fresh, Folder is still null, so nothing is queued and the sweep has nothing to do. Stop followed by Start, as the app tests do, reuses the same Folder and never reaches the sweep, so UploadedOrders still reads the records written before the restart. A folder that has already disappeared makes TryDelete find neither a directory nor a file and return true, so it drops off the list. Only IOException and UnauthorizedAccessException are caught. Those are the locked-file and permission cases, and anything else still surfaces as it does now. RemoveAll with TryDelete as its predicate keeps exactly the entries that failed.

No caller has to change. Fresh, Start, Stop, UploadedOrders and NewDb keep their signatures and their results. The AppSession helper still builds the phone under the new Folder after Fresh. The library tests still get a working DbManager from NewDb, and because a test's own database file is never deleted while tests are running, their assertions behave as before. Port and Folder stay public and unchanged.

The only new using is System.Collections.Generic, for the two lists. Directory.Delete with recursive set to true, File.Delete and the exception types all come from System and System.IO, which the file already imports. AppDomain is in System.

A test should pin down a few things. After two calls to Fresh, the first folder no longer exists and the second one does. A path returned by NewDb still exists after a later Fresh. With MOBILESCAN_KEEP_TEST_DATA set, the first folder survives the second Fresh. The exit behaviour is hard to assert from inside the process, so the first three checks carry most of the weight. Take the 40-test run from before: it now ends with at most the handful of entries that were locked at the final sweep, instead of 80.

@@ -2,10 +2,13 @@
  * Runs the back office inside the test process on a loopback port and gives tests fresh data,
  * fresh databases and the server's upload records. The static constructor writes the server
  * address into MOBILESCAN_API before any member is used. Fresh stops a running instance, copies
- * data.json into a new temp folder and starts over that copy. Tests run one at a time because the
- * port, folder and app are shared statics.
+ * data.json into a new temp folder and starts over that copy. Earlier folders are deleted by the
+ * next Fresh and database files from NewDb when the process exits, unless the environment
+ * variable MOBILESCAN_KEEP_TEST_DATA is set, which keeps everything for inspection. Tests run one
+ * at a time because the port, folder and app are shared statics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,14 +37,32 @@
         public static string Folder { get; private set; }
         private static WebApplication app;
 
+        /// <summary>
+        /// Set MOBILESCAN_KEEP_TEST_DATA to any value to leave every folder and database file in
+        /// place, for example to look at the data a failing test left behind.
+        /// </summary>
+        private static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MOBILESCAN_KEEP_TEST_DATA"));
+        private static readonly List<string> oldFolders = new List<string>();
+        private static readonly List<string> dbFiles = new List<string>();
+
         static TestServer()
         {
             Environment.SetEnvironmentVariable("MOBILESCAN_API", "http://127.0.0.1:" + Port + "/api/");
+            // The last test's folder and every database file are only safe to remove once no test
+            // is running any more.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (Folder != null) oldFolders.Add(Folder);
+                Sweep(oldFolders);
+                Sweep(dbFiles);
+            };
         }
 
         public static void Fresh()
         {
             Stop();
+            if (Folder != null) oldFolders.Add(Folder);
+            Sweep(oldFolders);
             // A new folder for each restart keeps one test's data edits and upload records from
             // reaching the next test.
             Folder = Path.Combine(Path.GetTempPath(), "mobilescan-" + Guid.NewGuid().ToString("N"));
@@ -78,9 +99,37 @@
 
         public static DbManager NewDb()
         {
-            // Each call gets its own database file, so databases never share rows.
+            // Each call gets its own database file, so databases never share rows. The file is
+            // deleted only when the process exits, because a test may hold it open until then.
             var path = Path.Combine(Path.GetTempPath(), "mobilescan-" + Guid.NewGuid().ToString("N") + ".db3");
+            dbFiles.Add(path);
             return new DbManager(new SQLiteConnection(path));
+        }
+
+        private static void Sweep(List<string> paths)
+        {
+            if (KeepData) return;
+            // A path that cannot be deleted yet, such as a folder whose device files a phone still
+            // holds open, stays in the list and is tried again at the next sweep.
+            paths.RemoveAll(TryDelete);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static int FreePort()
